The level has no real pause. A pause only happens when another panel replaces the HUD, and it ends the moment the HUD is back. Even then only the clock and level logic stop, while the car's rigidbody is never frozen. There is no pause or resume button. When the app goes to the background and comes back, play carries on at once. Hits still cost hearts before the start, during a pause and after the level ends, so a bump after winning can open the fail panel.

I want a proper pause. Buttons wired to `clickPause` and `clickResume` should stop and restart play. The car should be frozen while paused. Play should come back after a short visible countdown, and an optional pause panel should be shown. Backgrounding should pause a running game. Hits should count only while the game is running.

The HUD runs a four-state machine with the states Pause, Init, Game and End. `currentState` is written directly in about a dozen places. In Update, Init moves to Game on throttle or reverse input. Game moves to Pause when `UserInterface.Instance.isPanelActive(hudPanel)` is false. Pause moves back to Game as soon as that check is true again. So the only pause that exists is a side effect of panel switching. Nothing the player can press leads into Pause, and nothing keeps the game in Pause while the HUD panel is showing.

What Pause actually stops is narrow. The clock advances only in Game, and `currentLevel.mUpdate()` runs only in Game, so both freeze. The car is a rigidbody, though, and nothing in the state machine touches it. There is already a `freezePosition(bool)` method that sets `EVP.RigidbodyPause.pause` on the current skin, but no state transition here calls it. While the game is "paused", the car is probably still moving under physics. When the pause ends, the player is dropped straight back into control with no warning.

Hits have the same gap. `onPlayerCollision`, which the player car calls on contact, only checks `health > 0`. It never looks at the state. After `winGame` has set End, a car with one heart left that bumps a wall goes to zero health and calls `setContinueFailPanel(0)`. That sets End again and swaps the base panel to the fail panel on top of a level that was already won. The same happens during Init or a pause.

The fix I want has three parts. First, a player-driven pause that survives the HUD panel being active. Second, a resume that waits for a short countdown. Third, a car that is frozen in exactly the state where the game is paused. Hits should count only in Game. Backgrounding the application should turn a running game into a player pause.

The central decision is to route every state change through one private `setState` method instead of assigning `currentState` directly. Freezing the car belongs to the state, not to each caller. Pause can be left in many ways: Update resuming, `continueLevelFromFail`, `clickAbandonLevel`, `winGame`, `clickContinueFromFail`, and the restart, menu, level and garage clicks. If each of those had to remember to unfreeze the car and hide the pause panel, one would be missed and the car would stay stuck into the next screen. So `setState` writes the state and freezes the car only for Pause. Whenever the new state is not Pause, it also clears the player-pause flag, clears any pending resume and hides the pause panel. Every existing assignment becomes a `setState` call, OnEnable included, so a level starts from a clean, unfrozen state.

Another approach would be to set `Time.timeScale` to zero while paused. I am not doing that. `timeScale` is global and would also stop the scaled-time tweens that `Utils.playTween` probably relies on for the pause panel and hearts. It would also affect the ad flows. `freezePosition` already exists for exactly this job and leaves UI time running, so the countdown can use ordinary `Time.deltaTime`.

I only touch the rigidbody when the frozen state really changes. A private `isCarFrozen` flag remembers what was last sent, and `freezePosition` is called only when it differs from the wanted value. The common transitions, Init to Game and Game to End, then never call `GetComponent<EVP.RigidbodyPause>()` at all. OnEnable also does not start touching the car's skin on every level start unless it was left frozen.

The player pause is a new flag, `isPausedByPlayer`. `clickPause` works from Game, and also from Pause so it can turn a panel-switch pause or a pending resume into a player pause. It sets Pause, raises the flag, cancels any countdown and shows `pausePanel` if one is assigned. It does nothing in Init, because resuming from there would start the clock without any input, and nothing in End. `clickResume` only acts on a player pause. It drops the flag, starts a countdown of `RESUME_DELAY` seconds and hides the panel. `OnApplicationPause(true)` calls `clickPause` when the component is active and enabled. That guard matters because `currentState` can still say Game after the HUD was disabled by a screen change, and a stray pause there would freeze the car on another screen.

The resume check in Update becomes: in Pause, with no player pause and the HUD panel active, count `resumeCountdown` down by `Time.deltaTime`, and move to Game once it is zero or less. A pause from switching panels has no countdown, so it still resumes on the first frame the HUD is back, exactly as now. The countdown only advances while the HUD panel is active, so opening another panel mid-countdown holds it. The optional `resumeLabel` is shown only while counting, with `Mathf.CeilToInt` of the remaining seconds. A countdown of 3.0 shows "3" until it reaches 2.0, then "2", and so on. The label is hidden on the frame the state returns to Game. If the countdown lands below zero, for example 0.01 minus a 0.016 step, the state switches that same frame and play continues. The Game-only blocks below it then run as before.

Some worked examples. With `levelTime` at 20, the player presses pause and then waits five seconds. Today there is no way to do this from the HUD. With the new lines the state stays Pause, `levelTime` stays 20, and the car is frozen. After `clickResume`, about three more seconds pass with the clock still at 20 before Game resumes. After a win, with `health` at 1 and a bump: today health becomes 0 and the fail panel is requested. With the new lines `onPlayerCollision` returns at once because the state is End, and health stays 1.

Some behaviour changes and the documentation must say so. A panel-switch pause now also freezes the car. Hits outside Game no longer cost hearts, which covers Init as well; the car is not driven there yet, so ignoring a spawn contact is if anything better. I update the Update comment about switching panels and the resume rule, and the `onPlayerCollision` summary. Comments like "Sets End first so Update stops the clock" stay true because `setState` still sets the state first.

The two new public fields, `pausePanel` and `resumeLabel`, are optional and null-checked. Existing scene wiring that never assigns them keeps working, and so do the existing buttons for restart, menu, garage, levels, abandon and the fail and complete panels. None of the existing public names or the `ParkingState` enum change. `hasGameRestarted`, `failReasonIndex`, `levelTime` and `finalStars` keep their meaning.

Tests should pin down several things. `clickPause` in Game keeps the state in Pause even while the HUD panel is active. `clickResume` followed by `RESUME_DELAY` seconds of frames returns to Game, and fewer frames do not. `clickPause` in Init or End leaves the state unchanged. `freezePosition` is called with true on entering Pause and with false on leaving it by any path, including `continueLevelFromFail`, the menu clicks and OnEnable. `onPlayerCollision` in End, Init or Pause leaves `health` alone. A panel-switch pause still resumes immediately when the HUD panel returns.

@@ -24,6 +24,14 @@
     public PlayerCar playercar;
 	
 	public UnityEngine.UI.Text timeLabel;
+	/// <summary>
+	/// Optional panel shown while the player has paused the game; it may stay unassigned.
+	/// </summary>
+	public GameObject	pausePanel;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before play resumes after a pause.
+	/// </summary>
+	public UnityEngine.UI.Text resumeLabel;
 	
 	/// <summary>
 	/// Selects the fail title: 0 after losing all health, 1 after time runs out; it is set in
@@ -52,6 +60,24 @@
 	/// Set once the player continues after a fail; while set, finalStars cannot return 3.
 	/// </summary>
 	bool					hasGameContinued;
+	/// <summary>
+	/// Seconds counted down after clickResume before the clock, the level and the car run again.
+	/// </summary>
+	const float				RESUME_DELAY = 3.0f;
+	/// <summary>
+	/// Set while the player (or the application going to the background) asked for the pause; such
+	/// a pause does not end just because the HUD panel is active.
+	/// </summary>
+	bool					isPausedByPlayer;
+	/// <summary>
+	/// Seconds left before a requested resume takes effect; zero or less means none is pending.
+	/// </summary>
+	float					resumeCountdown;
+	/// <summary>
+	/// Whether setState has frozen the car, so its rigidbody is only touched when the frozen state
+	/// really changes.
+	/// </summary>
+	bool					isCarFrozen;
 
 	void OnEnable(){
 		// Hides every child first so that only the panels chosen below become visible.
@@ -67,7 +93,8 @@
 		hasGameContinued = false;
         health = DataManager.Instance.maxHealth;
         levelTime = 0;
-        currentState = ParkingState.Init;
+        // Also unfreezes a car left paused and drops any pause from a previous run.
+        setState(ParkingState.Init);
         // Takes the level before activating its map, because the map object is read from this
         // level.
         currentLevel = LevelContainer.Instance.currentLevel;
@@ -101,11 +128,87 @@
 	}
 
 	public void startGame(){
-		currentState = ParkingState.Game;
+		setState(ParkingState.Game);
 	}
 
 	public enum ParkingState {
 		Pause, Init,  Game, End
+	}
+
+	/// <summary>
+	/// Every state change goes through here. The car is frozen while in Pause and free in every
+	/// other state, and leaving Pause drops any player pause, pending resume and the pause panel.
+	/// </summary>
+	void setState(ParkingState newState){
+		currentState = newState;
+
+		bool freeze = (newState == ParkingState.Pause);
+		if(freeze != isCarFrozen){
+			isCarFrozen = freeze;
+			freezePosition(freeze);
+		}
+
+		if(newState != ParkingState.Pause){
+			isPausedByPlayer = false;
+			resumeCountdown = 0;
+			showPausePanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game at the player's request: the clock and level logic stop, the car is
+	/// frozen and the pause panel is shown. It also turns a pause from switching panels, or a
+	/// pending resume, into a player pause, and does nothing in Init or End.
+	/// </summary>
+	public void clickPause(){
+		if(currentState != ParkingState.Game && currentState != ParkingState.Pause)
+			return;
+
+		setState(ParkingState.Pause);
+		isPausedByPlayer = true;
+		resumeCountdown = 0;
+		showPausePanel(true);
+	}
+
+	/// <summary>
+	/// Ends a player pause: hides the pause panel and starts the RESUME_DELAY countdown, after which
+	/// Update returns to Game as soon as the HUD panel is active.
+	/// </summary>
+	public void clickResume(){
+		if(currentState != ParkingState.Pause || !isPausedByPlayer)
+			return;
+
+		isPausedByPlayer = false;
+		resumeCountdown = RESUME_DELAY;
+		showPausePanel(false);
+	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background or comes back. A running game
+	/// is paused as if the player had asked, so play waits for clickResume on return.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && isActiveAndEnabled)
+			clickPause();
+	}
+
+	void showPausePanel(bool value){
+		if(pausePanel != null)
+			pausePanel.SetActive(value);
+	}
+
+	/// <summary>
+	/// Shows the resume label only while a resume countdown runs, with the remaining seconds rounded
+	/// up: 2.5 seconds left shows 3.
+	/// </summary>
+	void updateResumeLabel(){
+		if(resumeLabel == null)
+			return;
+
+		bool counting = (currentState == ParkingState.Pause && resumeCountdown > 0);
+		resumeLabel.gameObject.SetActive(counting);
+		if(counting)
+			resumeLabel.text = Mathf.CeilToInt(resumeCountdown).ToString();
 	}
 
     /// <summary>
@@ -130,21 +233,29 @@
 		// Init waits for the first throttle or reverse input before the clock starts.
 		if(currentState == ParkingState.Init){
 			if( GameController.Instance.throttle > 0 ||  GameController.Instance.reverse > 0){
-				currentState = ParkingState.Game;
+				setState(ParkingState.Game);
 			}
 		} 
 
-		// Switching away from the HUD panel pauses the game, and the next check resumes it once
-		// the HUD panel is active again.
+		// Switching away from the HUD panel pauses the game and freezes the car.
 		if(currentState == ParkingState.Game){ 
 			if(!UserInterface.Instance.isPanelActive(hudPanel)){
-				currentState = ParkingState.Pause;
+				setState(ParkingState.Pause);
 			}
 		}
 
-		if(currentState == ParkingState.Pause && UserInterface.Instance.isPanelActive(hudPanel)){
-			currentState = ParkingState.Game;
-		}
+		// A pause ends only while the HUD panel is active and the player has not asked for it. After
+		// clickResume the countdown has to run out first, and it holds while the HUD panel is away;
+		// a pause from switching panels has no countdown and resumes at once.
+		if(currentState == ParkingState.Pause && !isPausedByPlayer && UserInterface.Instance.isPanelActive(hudPanel)){
+			if(resumeCountdown > 0){
+				resumeCountdown -= Time.deltaTime;
+			}
+			if(resumeCountdown <= 0){
+				setState(ParkingState.Game);
+			}
+		}
+		updateResumeLabel();
 
 		// Time stops while the level reports parking, and reaching timeLevel[2] fails the level
 		// with reason 1.
@@ -177,7 +288,7 @@
     /// </summary>
     public void setContinueFailPanel(int reason) {
         failReasonIndex = reason;
-        currentState = ParkingState.End;
+        setState(ParkingState.End);
         UserInterface.Instance.setNewBasePanel(null, () => {
             GlobalAdManager.Instance.showInterstitial("loose", null);
             UserInterface.Instance.setNewBasePanel(failPanel, null);
@@ -185,7 +296,7 @@
 		);
     }
     public void clickAbandonLevel() {
-        currentState = ParkingState.End;
+        setState(ParkingState.End);
         UserInterface.Instance.setNewBasePanel(null, () => {
             GlobalAdManager.Instance.showInterstitial("loose", null);
             Utils.playTween(failPanel, true);
@@ -231,7 +342,7 @@
         }
 
         hasGameContinued = true;
-        currentState = ParkingState.Game; 
+        setState(ParkingState.Game);
         Utils.playTween(failPanel, false);
         UserInterface.Instance.setNewBasePanel(hudPanel, null);
     }
@@ -241,7 +352,7 @@
     /// complete panel once the panel transition ends.
     /// </summary>
     public void winGame() {
-        currentState = ParkingState.End;
+        setState(ParkingState.End);
         AnalyticsManager.Instance.levelEvent("LevelWin", finalStars);
         DataManager.Instance.levelComplete(finalStars);
        
@@ -286,7 +397,7 @@
 	/// returns to the garage.
 	/// </summary>
 	public void clickContinueFromFail(){
-		currentState = ParkingState.End;
+		setState(ParkingState.End);
 		hudPanel.SetActive(false);
 
         GlobalAdManager.Instance.showVideoAds(() => {
@@ -299,7 +410,7 @@
 	}
 
 	public void levelClick(){
-		currentState = ParkingState.Init;
+		setState(ParkingState.Init);
 		hasGameRestarted = true;
 		
 		UserInterface.Instance.changeScreen(ScreenName.Titlescreen, UserInterface.Instance.levelSelect, () => {
@@ -308,7 +419,7 @@
 	}
 	
 	public void menuClick(){
-		currentState = ParkingState.Init;
+		setState(ParkingState.Init);
 		
 		UserInterface.Instance.changeScreen(ScreenName.Titlescreen, null, () => {
             GlobalAdManager.Instance.showInterstitial(0, "game_to_menu", null);
@@ -317,7 +428,7 @@
 
 	
 	public void garageClick(){
-		currentState = ParkingState.Init;
+		setState(ParkingState.Init);
 		UserInterface.Instance.changeScreen(ScreenName.Garage, null, () => {
 		} );
 	}
@@ -330,9 +441,12 @@
 
     /// <summary>
     /// Each hit removes one heart and hides heartObjects[health] after its tween. The hit that
-    /// reaches zero fails the level with reason 0, and hits at zero are ignored.
+    /// reaches zero fails the level with reason 0, and hits at zero are ignored. Hits count only
+    /// in Game, so none are taken before the start, during a pause or after the level has ended.
     /// </summary>
     public void onPlayerCollision(){
+        if(currentState != ParkingState.Game)
+            return;
         if(health > 0){
             health--;
             Utils.playTween(heartObjects[health], true, null, (GameObject o) => {o.SetActive(false); });
